Structural load records that leave a component unset with $ come back out with a number in that position, so an unspecified displacement or force turns into a prescribed zero. Loads that are read and written unchanged should keep $ wherever it stood, and still give 0 to calculations.

ReadComponents turns a $ field into 0 in Components and keeps no trace of it, and STPData then formats every entry of that array as a number. The two states that a record distinguishes, no value given and a value of zero, therefore collapse into one. For a displacement load this matters: a prescribed zero holds something in place, while an absent value says nothing about it. Simply reading a record and writing it back changes its meaning.

The number stored for an unset component should stay 0, because other code probably does arithmetic on Components. That rules out a NaN marker, which would spread through sums and also depend on how FormatDouble treats it. I prefer to remember the positions that were read as $ in a small list beside the array. An initialiser on the field means it exists whichever constructor runs, including any constructor that does not go through the one taking a length. The copy constructor has to duplicate the list, just as it clones the array, or a copied load would lose its unset positions.

Take components $, $, -0.01, $, $, $ after the name. Today the array holds 0, 0, -0.01, 0, 0, 0 and all six go out through FormatDouble, five of them as zeros. With the positions remembered, the array is the same but the output has $ in the five places and a number only in the third. A record with an explicit 0. in the first place still writes a number there, since only a $ is noted.

A component may be assigned after reading, so $ is written only while the stored value is still 0; a new non-zero value wins over the old marker. Assigning exactly 0 to a position read as $ still writes $, a limit I accept in order to leave Components a plain array. Loads built in code note no positions and keep writing numbers. Tests should pin the mixed record, the explicit zero, a copied load, and a component overwritten after parsing.

@@ -472,12 +472,21 @@
     /// ReadComponents consumes.
     /// </summary>
     internal double[] Components;
+    /// <summary>
+    /// Positions in Components that were read as $. They hold 0 there and are written back as $
+    /// for as long as they stay 0.
+    /// </summary>
+    internal List<int> UnsetComponents = new List<int>();
 
     protected PointEntity(int n) { Components = new double[n]; }
     /// <summary>
-    /// The array is cloned so that the copy and the source do not share their components.
-    /// </summary>
-    protected PointEntity(PointEntity e) : base(e) { Components = (double[])e.Components.Clone(); }
+    /// The array and the list are copied so that the copy and the source do not share them.
+    /// </summary>
+    protected PointEntity(PointEntity e) : base(e)
+    {
+        Components = (double[])e.Components.Clone();
+        UnsetComponents = new List<int>(e.UnsetComponents);
+    }
 
     protected static void ReadComponents(PointEntity e, List<string> f, ref int ipos)
     {
@@ -486,16 +495,18 @@
         for (int i = 0; i < e.Components.Length; i++)
         {
             string s = f[ipos++];
-            // A $ is stored as 0, so STPData writes it back as a number rather than $.
+            // A $ is stored as 0 and its position is noted, so STPData can write $ back.
+            if (s == "$") e.UnsetComponents.Add(i);
             e.Components[i] = s == "$" ? 0 : UtilityIFC.Options.ParseDouble(s);
         }
     }
     internal override string STPData()
     {
-        // Each component is appended after the inherited name text, in array order.
+        // Each component is appended after the inherited name text, in array order. One read as $
+        // is written as $ unless it has since been given another value.
         string s = base.STPData();
-        foreach (double d in Components)
-            s += "," + UtilityIFC.Options.FormatDouble(d);
+        for (int i = 0; i < Components.Length; i++)
+            s += "," + (Components[i] == 0 && UnsetComponents.Contains(i) ? "$" : UtilityIFC.Options.FormatDouble(Components[i]));
         return s;
     }
 }
